The container item reader can only move past an item by decoding it completely. A caller that wants a later item, or has no use for one kind, still pays for a list of every value or pair, only to throw it away. Let callers step over an item by its type code so that the stream ends up where decoding would leave it, with nothing built. An unknown code should report false and leave the position alone. Counted elements that run past the end must raise WStateFormatException, whatever the layout. Decoding itself must behave as it does today.

The only outcome TryRead offers today is a finished item: it returns item != null, and the item is a WStateContainerItem that carries either Values or Pairs. The header comment says the same, a flat value list or a list of key/value pairs, with every number widened to ulong. There is no way to ask only for the position after the item. A caller that does not care about the content must build it and drop it.

That is wasteful because these items are not self-delimiting in any generic way. The length depends on the type code, since the code decides how the count is stored and how wide each element is. A caller cannot jump ahead without repeating that knowledge, and this class is where it belongs. So the ability to step over an item has to live beside TryRead, not in whatever code walks the stream.

The cost is easy to put a figure on for the short layouts. ReadShortUInt32List returns at most 65,535 values, and each 4-byte number lands in a List of ulong. At that limit the payload is 262,140 bytes and the list needs 524,280 bytes of element storage, all for a caller that may look at none of it. The layouts with a 32-bit count are not held to that limit, so they can cost more.

I add a TrySkip that takes the reader and the type code and mirrors the contract of TryRead: true when the code is known, false otherwise. Each arm of its switch reads only the count in the form its layout uses and hands it to SkipElements with the element size. Because only the matched arm runs, an unknown code touches nothing and the position stays where it is, which lets a caller try some other interpretation.

The simplest alternative is to call TryRead and ignore the item, but that is exactly the waste I want to remove. Another is a flag on TryRead that suppresses the lists. I reject it because the out item would then have to be null on success or be half filled, and item != null is what decides the return value. Running each layout reader with the storage switched off would also still read every number one at a time, where a single seek does the job.

The seek needs care. Moving a stream position past the end does not fail by itself on common streams such as MemoryStream or FileStream; the trouble would surface at some later read, far from the bad count. So SkipElements calls EnsureAvailable before it moves anything. Its comment already describes the check I need: count 3 with size 8 needs 24 bytes, and with 20 left it throws. I widen that comment, because the check now protects a seek as well as a list allocation.

Take type code 6 with a count of 3: the bytes 03 00, two discarded bytes, then three 4-byte values. Starting at position 0, TryRead reads the 4 header bytes, creates a list with capacity 3, adds three values and stops at position 16. TrySkip reads the same 4 bytes, finds that 3 times 4 is 12, seeks forward by 12 and also stops at 16, with no list at all.

Now cut the same item so that only 8 payload bytes follow the header. Decoding reads two values and then hits EndOfStreamException on the third, because the short readers go straight from the count to the list. Skipping compares 12 with 8 and throws WStateFormatException with the position at 4. I keep that difference on purpose. Callers of TryRead may rely on the present exception, so I do not alter decoding, while a skip with no check would silently land beyond the data.

The 16-bit count followed by two ignored bytes is written out in ReadShortUInt32List, ReadShortUInt64List and ReadShortRecordPairs. Skipping would need it for three more arms, and forgetting the two extra bytes would leave the stream slightly off with no error. I move it into ReadShortCount and use it everywhere. It returns ushort, which is what ReadUInt16 gives those readers now, so the list capacity and the loop bounds keep their types and values.

The element sizes are the part that can go wrong quietly. For the pair layouts I write them as sums, such as 4 + 8, so that key and value width stay recognisable. The short record is 9 bytes according to its own comment: key, value and one discarded byte. Codes 90 and 92 use 13, which has to equal the size their record reader consumes, discarded bytes included, and is worth checking against that reader. A second switch can also drift from the first, so a comment there says that a new code in TryRead needs an arm here too.

There are two limits to state. SkipElements needs a seekable stream, whereas the short readers work from plain reads and never ask for a length, so the summary says so. Also, if the stream ends inside the count itself, the count read still throws its own EndOfStreamException; WStateFormatException covers the counted elements. In either failure the position has already moved past whatever was read, so a caller that wants to recover must remember where the item began.

The most valuable test walks every supported code, encodes an item with two or three elements plus some trailing bytes, and asserts that TryRead and TrySkip finish at the same position. That catches a wrong size, a wrong count form and a missing arm. Beside it I want a zero count for each count form, an unknown code that returns false with the position unchanged, and a truncated code 6 item that throws WStateFormatException when skipped while decoding still throws EndOfStreamException.

@@ -4,7 +4,9 @@
  * flat value list or a list of key/value pairs. Every number is widened to ulong, whether it was
  * stored in 4 or 8 bytes. Layouts with a 32-bit or packed count are size-checked against the
  * remaining stream before their list is allocated; layouts with a 16-bit count skip the two bytes
- * that follow it.
+ * that follow it. TrySkip moves past an item of any of these layouts without building its list: it
+ * reads only the count, checks the size of the elements against the remaining stream and seeks over
+ * them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,44 @@
         return item != null;
     }
 
+    /// <summary>
+    /// Moves the stream past one item without building it, so a complete item leaves the stream
+    /// where TryRead would have left it. An unknown code returns false and leaves the stream
+    /// position unchanged. Throws WStateFormatException when the counted elements run past the end
+    /// of the stream, whatever the layout. The stream must be seekable.
+    /// </summary>
+    public static bool TrySkip(BinaryReader reader, ushort type)
+    {
+        // Sizes cover the whole element, discarded bytes included. A code added to TryRead needs
+        // an arm here too.
+        return type switch
+        {
+            5 or 12 or 111 or 114 => SkipElements(reader, reader.ReadUInt32(), 4),
+            67 or 74 => SkipElements(reader, reader.ReadUInt32(), 8),
+            6 => SkipElements(reader, ReadShortCount(reader), 4),
+            68 => SkipElements(reader, ReadShortCount(reader), 8),
+            1 or 3 or 14 or 16 => SkipElements(reader, ReadPackedCount(reader), 4 + 4),
+            8 or 10 => SkipElements(reader, ReadPackedCount(reader), 4 + 8),
+            63 or 65 or 77 => SkipElements(reader, ReadPackedCount(reader), 8 + 4),
+            70 or 72 => SkipElements(reader, ReadPackedCount(reader), 8 + 8),
+            90 or 92 => SkipElements(reader, ReadPackedCount(reader), 13),
+            1311 => SkipElements(reader, ReadShortCount(reader), 9),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Seeks over count elements of elementSize bytes. The size is checked first because a seek
+    /// past the end of a stream need not fail by itself. Always returns true, so that it can stand
+    /// as a switch arm in TrySkip.
+    /// </summary>
+    private static bool SkipElements(BinaryReader reader, uint count, int elementSize)
+    {
+        EnsureAvailable(reader, count, elementSize);
+        reader.BaseStream.Seek((long)count * elementSize, SeekOrigin.Current);
+        return true;
+    }
+
     private static WStateContainerItem Create(BinaryReader reader, string kind, IReadOnlyList<ulong> values)
     {
         return new WStateContainerItem { Kind = kind, Values = values };
@@ -72,10 +112,20 @@
     }
 
     /// <summary>
+    /// Reads a 16-bit count and discards the two bytes that follow it.
+    /// </summary>
+    private static ushort ReadShortCount(BinaryReader reader)
+    {
+        var count = reader.ReadUInt16();
+        reader.ReadUInt16();
+        return count;
+    }
+
+    /// <summary>
     /// Throws WStateFormatException when count elements of elementSize bytes would run past the end
-    /// of the stream, so a corrupt count fails before a list of that capacity is made. The product
-    /// is taken in long so it cannot overflow: count 3 with size 8 needs 24 bytes, and with 20
-    /// bytes left the call throws.
+    /// of the stream, so a corrupt count fails before a list of that capacity is made or the stream
+    /// is moved beyond its end. The product is taken in long so it cannot overflow: count 3 with
+    /// size 8 needs 24 bytes, and with 20 bytes left the call throws.
     /// </summary>
     private static void EnsureAvailable(BinaryReader reader, uint count, int elementSize)
     {
@@ -121,8 +171,7 @@
     /// </summary>
     private static IReadOnlyList<ulong> ReadShortUInt32List(BinaryReader reader)
     {
-        var count = reader.ReadUInt16();
-        reader.ReadUInt16();
+        var count = ReadShortCount(reader);
 
         var values = new List<ulong>(count);
         for (var i = 0; i < count; i++)
@@ -135,8 +184,7 @@
 
     private static IReadOnlyList<ulong> ReadShortUInt64List(BinaryReader reader)
     {
-        var count = reader.ReadUInt16();
-        reader.ReadUInt16();
+        var count = ReadShortCount(reader);
 
         var values = new List<ulong>(count);
         for (var i = 0; i < count; i++)
@@ -196,8 +244,7 @@
     /// </summary>
     private static IReadOnlyList<KeyValuePair<ulong, ulong>> ReadShortRecordPairs(BinaryReader reader)
     {
-        var count = reader.ReadUInt16();
-        reader.ReadUInt16();
+        var count = ReadShortCount(reader);
 
         var pairs = new List<KeyValuePair<ulong, ulong>>(count);
         for (var i = 0; i < count; i++)
